The runic quest tracker handles inventory activity badly. Each inventory change event reads the splintering progress and redraws the tracker right away. Moving a stack, crafting or picking up several items can fire that event many times in one frame, and each one triggers its own progress lookup and redraw. The tracker also never notices when the splintering stage itself changes, for example on leaving the material-collecting stage. Until something else redraws it, it keeps showing the old stage. Bursts of inventory events should cause one refresh, and any stage change should refresh the tracker once.

Today `OnInventoryChanged` does all its work inside the inventory's `m_onChanged` callback. It first checks that the local player exists and that the subscribed inventory is still that player's inventory. It then asks `LoreProgressionService.GetSplinteringProgress(player)` for the stage. When the answer is `SplinteringProgressModel.CollectingMaterials`, it calls `RunicQuestTrackerGui.UpdateQuest(player)`. Both calls happen synchronously, once per event.

The cause of the problem is that `m_onChanged` is a low-level signal. Splitting a stack, dropping items, crafting, auto-pickup and similar actions fire it repeatedly, often several times inside one frame. Every firing repeats the progress lookup and the tracker redraw, although only the last redraw in the burst is ever seen.

There is also a gap in what the handler notices. It only reacts to inventory changes, and it only redraws while the stage is `CollectingMaterials`. If the stage moves from `CollectingMaterials` to `Unlocked`, or to any other stage, and no inventory event follows, this file never asks the tracker to redraw. The tracker then keeps the last material view until some other code happens to refresh it. Nothing in these hooks watches the stage itself.

I want to split detection from refresh. The inventory callback should only record that the tracker is stale. A per-frame hook on the local player should decide, at most once per interval, whether a redraw is needed. That hook is a postfix on `Player.Update`, guarded the same way as the other postfixes with `__instance != Player.m_localPlayer`. It can also sample the stage and compare it with the previous sample, which closes the stage-change gap in the same place. The interval is a constant of 0.25 seconds. That is short enough that the tracker still feels immediate and long enough to absorb any burst.

I considered putting the deferred refresh into `TakeInputPostfix`, since it already runs every frame for the local player. It returns early when `__result` is false, though, which is exactly when an inventory or crafting menu is open. That is when most inventory churn happens, so the refresh would be postponed until the menu closes. `Player.Update` has no such condition. I also considered keeping the immediate redraw and only skipping duplicates within a frame. That would still leave the stage change undetected and would need frame counting anyway, so the interval-based sampler is the simpler single mechanism. Patching `Player.Update` needs nothing new from outside. It is a Player member like `TakeInput` and `OnDestroy`, which the file already targets by `nameof`. The only new dependency is `UnityEngine.Time` for the clock, which needs a `using UnityEngine;`.

The new state is a small set of static fields. `_questRefreshPending` is set by inventory events. `_nextQuestRefreshTime` gates the sampling. `_lastKnownProgress` with a separate `_hasKnownProgress` flag remembers the previous stage. I deliberately avoid a nullable `SplinteringProgressModel?`. All the file relies on is that the type compares with `!=` against `SplinteringProgressModel.Unlocked` and `CollectingMaterials`, and a plain field plus a bool works whether the type is an enum or a class with static instances.

The sampler works as follows. If `Time.time` is below `_nextQuestRefreshTime`, it returns. Otherwise it schedules the next sample, reads the progress once and works out `stageChanged`. That value is true only if a previous sample exists and differs. A separate value is true when a refresh is pending and the stage is `CollectingMaterials`. The sampler clears the pending flag in either case. It calls `UpdateQuest` only if one of the two holds.

Clearing the flag when the stage is not `CollectingMaterials` keeps the old rule. Inventory changes in other stages never redraw, just as the replaced comment said. The new rule is the stage-change refresh, and that is the one behaviour a user will notice. The tracker now redraws once when the stage changes, including when it moves to `Unlocked`. `UpdateQuest` is probably written to render whatever the current stage calls for, since it takes only the player. That still has to be checked for each stage it can now be called in.

The first sample after spawning must not count as a change. Otherwise every spawn would force a redraw that `Show()` has probably just done. `ResetQuestRefreshState` clears the pending flag, sets `_nextQuestRefreshTime` to zero so the first sample happens on the next frame, and clears `_hasKnownProgress`. `OnSpawnedPostfix` calls it right after subscribing. `OnDestroyPrefix` calls it after unsubscribing and hiding the tracker, so nothing carries over between characters or deaths. `Player.Update` might run for the local player before `OnSpawned` fires. In that case the reset in `OnSpawned` discards the early sample and the baseline is taken again, which is harmless.

Two examples make this concrete. Suppose the player is in `CollectingMaterials` and a stack move fires `m_onChanged` three times in one frame. Today that gives three `GetSplinteringProgress` calls and three `UpdateQuest` calls. With the change, it gives three assignments of `_questRefreshPending = true`. At the next sample, when `Time.time` reaches `_nextQuestRefreshTime`, there is one `GetSplinteringProgress` call and one `UpdateQuest` call. If the last sample ran at time 10.0, the next allowed sample is at 10.25 or later.

For the second example, suppose the stage goes from `CollectingMaterials` to `Unlocked` without any inventory event afterwards. Today the tracker is never asked to redraw. With the change, the next sample sees `_lastKnownProgress` as `CollectingMaterials` and the current value as `Unlocked`. It sets `stageChanged` to true and calls `UpdateQuest` exactly once. Later samples see no change and do nothing.

There are a few edge cases. `Time.time` stops advancing while the game pauses, so refreshes wait until it resumes. That is acceptable because nothing is visible to update. While the tracker is hidden during a Valkyrie descent, a stage change or pending event can still call `UpdateQuest`. That is no different from today, where an inventory event during the descent already calls it. The progress lookup now runs about four times per second regardless of inventory activity. It probably only reads player data, but if it turns out to be expensive, the interval is the single knob to adjust.

The ownership check in `OnInventoryChanged` stays. An event from an inventory that no longer belongs to the local player still marks nothing. The subscription logic in `SubscribeToInventory` and `UnsubscribeFromInventory` is untouched. The file header comment describes only the hooks that exist today, so it gains a sentence about the `Update` postfix. The comment in `OnInventoryChanged` about refreshing only while collecting would become false there, so it is replaced by one explaining that events only mark the tracker as stale.

A test should pin down several behaviours. N inventory events within one interval lead to exactly one `UpdateQuest`. Events while the stage is not `CollectingMaterials` lead to none. A stage change with no events leads to exactly one. The first sample after `OnSpawned` leads to none. After `OnDestroy`, a pending flag from the old character never triggers a refresh for the next one.

@@ -4,12 +4,15 @@
  * inventory-change handler and shows the quest tracker unless the player arrives by Valkyrie;
  * OnDestroy detaches the handler and hides the tracker. One static field records which inventory
  * holds the handler, so it is attached at most once and removed from the right instance.
+ * Inventory changes only mark the tracker as stale; the Update postfix refreshes it at most once
+ * per interval, and also once whenever the splintering stage changes.
  */
 using HarmonyLib;
 using HexRunicArts.Core.Features;
 using HexRunicArts.Core.GUI;
 using HexRunicArts.Models;
 using HexRunicArts.Services.Lore;
+using UnityEngine;
 
 namespace HexRunicArts.Patches
 {
@@ -17,6 +20,18 @@
     internal static class PlayerPatch
     {
         private static Inventory _subscribedInventory;
+
+        // Minimum time in seconds between two tracker samples taken by the Update postfix.
+        private const float QuestRefreshInterval = 0.25f;
+
+        // Set by inventory events, cleared at the next sample.
+        private static bool _questRefreshPending;
+
+        private static float _nextQuestRefreshTime;
+
+        // Stage seen at the last sample; only meaningful once _hasKnownProgress is true.
+        private static bool _hasKnownProgress;
+        private static SplinteringProgressModel _lastKnownProgress;
 
         [HarmonyPatch(typeof(Player), nameof(Player.TakeInput))]
         [HarmonyPostfix]
@@ -43,6 +58,45 @@
             }
         }
 
+        [HarmonyPatch(typeof(Player), nameof(Player.Update))]
+        [HarmonyPostfix]
+        private static void UpdatePostfix(Player __instance)
+        {
+            if (__instance != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            // Progress is sampled at most once per interval, however many inventory events arrived
+            // in between.
+            if (Time.time < _nextQuestRefreshTime)
+            {
+                return;
+            }
+
+            _nextQuestRefreshTime = Time.time + QuestRefreshInterval;
+
+            SplinteringProgressModel progress = LoreProgressionService.GetSplinteringProgress(__instance);
+
+            // The first sample after spawning only records the stage; it never counts as a change.
+            bool stageChanged = _hasKnownProgress && progress != _lastKnownProgress;
+            _lastKnownProgress = progress;
+            _hasKnownProgress = true;
+
+            // Pending inventory changes only matter while materials are being collected, but a
+            // stage change always refreshes the tracker once so it stops showing the old stage.
+            bool refreshForInventory = _questRefreshPending &&
+                progress == SplinteringProgressModel.CollectingMaterials;
+            _questRefreshPending = false;
+
+            if (!refreshForInventory && !stageChanged)
+            {
+                return;
+            }
+
+            RunicQuestTrackerGui.UpdateQuest(__instance);
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned), new[] { typeof(bool) })]
         [HarmonyPostfix]
         private static void OnSpawnedPostfix(Player __instance, bool spawnValkyrie)
@@ -53,6 +107,7 @@
             }
 
             SubscribeToInventory(__instance);
+            ResetQuestRefreshState();
 
             // On a Valkyrie arrival the tracker is shown later, by ValkyriePatch when the player
             // is dropped.
@@ -75,6 +130,7 @@
 
             UnsubscribeFromInventory();
             RunicQuestTrackerGui.Hide();
+            ResetQuestRefreshState();
         }
 
         private static void SubscribeToInventory(Player player)
@@ -106,6 +162,13 @@
             _subscribedInventory = null;
         }
 
+        private static void ResetQuestRefreshState()
+        {
+            _questRefreshPending = false;
+            _nextQuestRefreshTime = 0f;
+            _hasKnownProgress = false;
+        }
+
         private static void OnInventoryChanged()
         {
             Player player = Player.m_localPlayer;
@@ -116,15 +179,9 @@
                 return;
             }
 
-            // The tracker is refreshed on inventory changes only while materials are being
-            // collected.
-            if (LoreProgressionService.GetSplinteringProgress(player) !=
-                SplinteringProgressModel.CollectingMaterials)
-            {
-                return;
-            }
-
-            RunicQuestTrackerGui.UpdateQuest(player);
+            // Inventory events arrive in bursts (stack moves, crafting, pickups), so they only mark
+            // the tracker as stale. The Update postfix decides whether the stage calls for a refresh.
+            _questRefreshPending = true;
         }
     }
 }
